AdjustBounds gives blank content a visible size. When an element reports HasInset or HasOutline, a region that encloses nothing, such as the bounds of a space, is still thickened or widened. It comes back with an area of its own, or shifted sideways, so anything that measures or combines these bounds counts ink that is never drawn.

A region whose width or height is zero, negative or not a number should come back exactly as it was passed in, whichever effects the element has. Regions with real content must keep getting the same results as today, to the last digit.

AdjustBounds takes a region, a point and a size, and enlarges the region for up to two effects. If HasOutline returns true, it widens the region by amounts that depend on how far its vertical extremes lie from point.Y. If HasInset returns true, it passes about one hundredth of the size to zpt for both directions. Neither branch looks at whether the region holds anything to begin with.

That is the cause of the problem. The effects change how drawn content looks, so their allowance only makes sense around content. A space has no drawn content, and a region of zero width or zero height encloses no area. Slanting or thickening nothing should still give nothing, but the present arithmetic gives it a positive width, a positive height, or both.

Take an element where only HasInset is true, a region at 5, 5 with width 0 and height 0, and a size of 20. Today num4 is about 0.2 and zpt receives it for both directions. Going by the doc comment and the way the value is used, that probably grows each side by 0.2, so the result starts at about 4.8, 4.8 and measures about 0.4 by 0.4. With the new lines the region comes back at 5, 5 with no width and no height.

The slant branch goes wrong in a different way. Take a region with width 0 whose zpc() is 0 and zpe() is 10, with point.Y at 10 and only HasOutline true. Here num2 is 0 and num3 is ten times FontDescriptor.xmb, so a region with no width leaves with a width of ten times that factor. If instead the height is zero, num2 and num3 cancel in the width, but the left edge still moves by num2 whenever the region does not sit on the line through point. In the new version both come back as they went in.

I want one test ahead of both effects and not a condition inside each. The question is about the region as the caller hands it over, and the answer is the same for either effect. If each branch asked separately, the second would be looking at a region the first had already touched, and the zero-width case above shows how the slant can turn nothing into something before the thickening sees it.

One test at the start is also sufficient. A region with positive width and height gets num2 plus num3 added to its width, which is the factor times the distance between zpe() and zpc(). Those are probably the bottom and the top, so with a positive factor the sum is positive and the width only grows. A region that passes the test therefore cannot turn blank between the two steps.

The test asks whether both extents are greater than zero, and returns the region untouched when that does not hold. I prefer this to comparing with exactly zero, because a region type may well mark emptiness with a negative extent, and a comparison with zero would let that through to the arithmetic. It also covers a value that is not a number, since every ordered comparison with it is false. Whether ClipRegion has its own emptiness member still has to be checked; the extents are already read here through zor() and zot(), so the test rests on those alone.

Requiring both extents to be positive, and not just one, is deliberate. A region with height but no width has no area to fill, and the same goes for width without height. One could argue that a degenerate outline of zero thickness gains a hairline when it is thickened. I accept leaving that out, because the far more common source of such a region is a character with nothing to draw, and the bounds should not invent ink for it.

The remaining question is where the arithmetic should live. With the test in front, AdjustBounds is easiest to follow as three decisions: is there content, does it lean, is it thickened. So I move each calculation into a small private static method and let AdjustBounds call them in the present order. SlantBounds takes the whole point, so the subtraction against point.Y stays the same expression with the same operand types.

For regions with content nothing may move, so the formulas carry over unchanged. A region at 5, 0 with width 8 and height 10, point.Y at 10 and size 20, with both effects on, has its left edge kept at 5 and its width raised by ten times the factor in the slant step, and is then grown by about 0.2. The old and new lines perform the same operations in the same order for that input. The thickening still happens after the slant, and I have no reason in this code to question that order.

The number 0.009999999776482582 needs some care. It is what 0.01 becomes when it is held as a float and widened to double, and it is tempting to tidy it to 0.01. That would shift every thickened region by a tiny amount, which is not wanted here. I give it the name InsetRatio and a comment that explains the digits, so nobody rounds it by accident.

The comments have to follow. The summary on AdjustBounds says that each adjustment applies only when its virtual returns true, which is no longer the whole condition, so it has to state the blank case as well. HasInset and HasOutline are bare virtuals returning false, and a subclass author cannot tell from them that overriding one affects bounds. A short summary on each makes that link clear, and the header gains a sentence on the same rule. Signatures and defaults stay as they are, so existing overrides are unaffected.

Callers see a difference only for blank regions, and there the returned region is smaller or no longer shifted. I know that CellTextMeasurer keeps StyledElementBase instances in a cache for measuring; whether its results pass through AdjustBounds still has to be checked. If they do, text with spaces under a simulated effect may measure slightly tighter, which is the intended result. Code that relied on the small phantom box would be relying on the defect.

A test should use a small subclass that switches the two virtuals on and off. For each of the four combinations it should pin that a region with zero width, one with zero height and one with neither come back with the same position and extents. It should also pin a region with content for each combination, compared exactly and not within a tolerance, against values worked out from the present formulas. A blank region placed away from the point is worth its own case, because that is where the sideways shift would show.

@@ -4,7 +4,8 @@
  * all go through grx, and Equals(object) and GetHashCode are sealed, so subclasses can't make them
  * disagree. GetStyle builds a new ElementBase2 on every call through CreateStyleInfo. The explicit
  * IFontFile2 members return this object or its style, and their two setters always throw
- * InvalidOperationException.
+ * InvalidOperationException. AdjustBounds enlarges the bounds of drawn content for the effects
+ * reported by HasInset and HasOutline, and bounds that enclose nothing pass through it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 internal abstract class StyledElementBase : IFontFile2, IEquatable<IFontFile2>, IEquatable<StyledElementBase>, IComparable<FontDescriptor5> {
 
+    /// <summary>
+    /// The share of the size that AdjustBounds passes to zpt when HasInset returns true. The digits
+    /// are those of 0.01f widened to double. Rounding them to 0.01 would change every result.
+    /// </summary>
+    private const double InsetRatio = 0.009999999776482582;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal abstract Uri Link { get; }
 
@@ -79,10 +86,18 @@
         return CreateStyleInfo();
     }
 
+    /// <summary>
+    /// When this returns true, AdjustBounds thickens the bounds of drawn content by an amount
+    /// proportional to the size. Blank bounds are not affected.
+    /// </summary>
     public virtual bool HasInset() {
         return false;
     }
 
+    /// <summary>
+    /// When this returns true, AdjustBounds widens the bounds of drawn content by an amount that
+    /// depends on their vertical distance from the given point. Blank bounds are not affected.
+    /// </summary>
     public virtual bool HasOutline() {
         return false;
     }
@@ -170,21 +185,22 @@
     }
 
     /// <summary>
-    /// Each adjustment applies only when its virtual returns true. With the base defaults both are
-    /// false and rect comes back unchanged.
+    /// Each adjustment applies only when rect encloses some content and its virtual returns true.
+    /// With the base defaults both virtuals are false and rect comes back unchanged. Blank bounds,
+    /// such as those of a space, come back unchanged whatever the virtuals return, because an
+    /// effect on nothing draws nothing.
     /// </summary>
     internal ClipRegion AdjustBounds(ClipRegion rect, Vector2 point, double size) {
+        // This has to be asked before either adjustment, since each of them can give a blank
+        // region an extent that it did not have.
+        if (!EnclosesContent(rect)) {
+            return rect;
+        }
         if (HasOutline()) {
-            // The left edge moves out by num2 and the width grows by num2 + num3, so the right
-            // edge moves out by num3, while the top and height stay the same.
-            double num2 = FontDescriptor.xmb * (rect.zpe() - point.Y);
-            double num3 = FontDescriptor.xmb * (point.Y - rect.zpc());
-            rect = new ClipRegion(rect.zon() - num2, rect.zop(), rect.zor() + num2 + num3, rect.zot());
+            rect = SlantBounds(rect, point);
         }
         if (HasInset()) {
-            // For example, size 20 gives num4 ≈ 0.2, which is passed to zpt for both directions.
-            double num4 = 0.009999999776482582 * size;
-            rect.zpt(num4, num4);
+            rect = ThickenBounds(rect, size);
         }
         return rect;
     }
@@ -221,4 +237,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Both extents must be positive. A region without width or without height has no area, even
+    /// when its other extent is large. Negative and NaN extents count as blank as well.
+    /// </summary>
+    private static bool EnclosesContent(ClipRegion rect) {
+        return rect.zor() > 0 && rect.zot() > 0;
+    }
+
+    /// <summary>
+    /// Expects a region that encloses content. A region without width would gain one here, and a
+    /// region without height would be moved sideways.
+    /// </summary>
+    private static ClipRegion SlantBounds(ClipRegion rect, Vector2 point) {
+        // The left edge moves out by leftShift and the width grows by leftShift + rightShift, so
+        // the right edge moves out by rightShift, while the top and height stay the same. Either
+        // shift can be negative, in which case that edge moves in.
+        double leftShift = FontDescriptor.xmb * (rect.zpe() - point.Y);
+        double rightShift = FontDescriptor.xmb * (point.Y - rect.zpc());
+        return new ClipRegion(rect.zon() - leftShift, rect.zop(), rect.zor() + leftShift + rightShift, rect.zot());
+    }
+
+    /// <summary>
+    /// Expects a region that encloses content. A blank region would gain an area here.
+    /// </summary>
+    private static ClipRegion ThickenBounds(ClipRegion rect, double size) {
+        // For example, size 20 gives margin ≈ 0.2, which is passed to zpt for both directions.
+        double margin = InsetRatio * size;
+        rect.zpt(margin, margin);
+        return rect;
+    }
+
 }
